A file named on the command line that cannot be opened ends the program during start-up, and a failed settings save ends it at exit before clean-up has run. The user should be told what went wrong in both cases, and start-up or shutdown should then carry on normally.

Main calls LoadCommandLineProject with the process arguments and nothing around it, so any exception that escapes it also leaves Main. The licence step after it is never reached, and one bad file costs the user the whole session. The end of Main has the same weakness. SaveSettings runs right after Application.Run returns and ahead of host.Dispose and the release of the theme resources, so a save that throws skips both. How often the project factory or the settings object lets an exception through still has to be checked, but nothing at these two calls is prepared for it.

I handle both failures at the call in Main, because that is where the choice to carry on belongs. A try/finally at the end would release the resources but still finish with an unhandled exception, which tells the user little. I catch System.Exception because a damaged file, a missing one and a refused write probably surface as different types, and the response is the same for each. I leave LoadSettings alone: carrying on after a half-finished load could mean that incomplete settings are written back at exit, which is a separate decision.

The owner of the message box matters. During start-up the splash screen s is still on display, so it owns the box. After Application.Run the main form has closed and is probably disposed, so the second box has no owner. One thing to check is that a failed open leaves no half-loaded project current.

Take a project file whose reading throws an XmlException. Today the exception leaves Main; with the handler its message appears and start-up goes on to the licence step with no further attempt at the file. If saving throws an UnauthorizedAccessException, today host.Dispose is skipped; afterwards the message is shown and host.Dispose runs. The process then also ends normally instead of as a crash. A test should pin down both continuations, and that no box appears when neither call throws.

@@ -294,7 +294,16 @@
 		settings.LoadSettings();
 		
 		//load project to open from command line args
-		LoadCommandLineProject(Environment.GetCommandLineArgs());
+		// A file that cannot be opened is reported over the splash screen, and the program then
+		// starts without it.
+		try
+		{
+			LoadCommandLineProject(Environment.GetCommandLineArgs());
+		}
+		catch(System.Exception x)
+		{
+			MessageBox.Show(s, x.Message, GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		//get licence
 		licence = Licence.GetLicence(3, licenceProductName, 2, 0);
@@ -314,7 +323,16 @@
 		Application.Run(mainForm);
 		
 		//save settings
-		settings.SaveSettings();
+		// A failed save is only reported, so the clean-up below still runs; the main form is closed
+		// by now and cannot own the message box.
+		try
+		{
+			settings.SaveSettings();
+		}
+		catch(System.Exception x)
+		{
+			MessageBox.Show(x.Message, GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		host.Dispose();
 		
 		//release theme resources
